The Venation component outputs only a flat list of lines, so the branching structure it computes is lost. A user cannot tell which round of growth a segment belongs to, for example to taper thickness with depth. They also cannot tell which input points a segment joins without matching line ends back to the points by hand. The component should also report, for every output line and in the same order, the growth round that produced it and the indices in P of its start and end points. The existing line output must stay first and unchanged.

Today SolveInstance runs a hunter/food loop. FInd2 holds the hunters, FInd holds the free points, and every hunter calls ClP to get up to maxBranching lines to its nearest free points within the cut distance. Those lines are appended to ln2, which is the only thing written out through DA.SetDataList(0, ln2). All the structural knowledge the loop has at that moment is thrown away: the iteration counter i, the hunter index FInd2[R], and the index of the free point each line reaches. What comes out is geometry with no topology.

That matters because the whole point of a venation pattern is its hierarchy. The usual next step downstream is to thicken early veins and thin late ones, or to rebuild the tree as a graph. At present a user would have to recover the generation by repeatedly testing line ends against each other, and recover point indices by distance matching. That is exactly the fragile 0.01 tolerance trick that newHunters already uses internally. The loop knows these values exactly, so it should hand them out.

I want three new list outputs, each parallel to V. The first gives the round in which each line was grown, the value of i at the time, so lines leaving the roots get 0. The second gives the index in P of the point the line grows from, which is FInd2[R]. The third gives the index in P of the point it reaches. The line output stays at index 0 with the same name, nickname and content. Existing wiring and the existing tests, which solve the component with either all five inputs or just the first two and read V, keep getting what they get now. The inputs are untouched.

The start index and the generation are easy, because both are known in the hunter loop. ln is cleared after every hunter, so right after ln.AddRange(ClP(...)) its Count is exactly the number of lines this hunter produced. Appending i and FInd2[R] that many times keeps the two lists aligned with ln2, because ln2.AddRange(ln) appends the same lines in the same order immediately after.

The end index is the awkward one. ClP only returns Line values. It knows the answer internally, since FilteredList[arrInt[l]] is Tt[IndF1[arrInt[l]]], but it doesn't expose it. One option is to match each line's end back to pts by distance, the way newHunters does. I reject that, because that approach already has the documented weakness that two input points closer than 0.01 both match. The end index output should be exact. Another option is to change ClP's return type. But ClP is public, and something else may probably rely on its current signature.

So I keep the existing five-argument ClP as a thin wrapper that forwards to a new six-argument overload with a throwaway list. The overload carries the original body and additionally appends IndF1[arrInt[l]] to a caller-supplied EndInd list, right next to the shortLstLn.Add call. One end index per returned line, in the same order, is therefore guaranteed by construction. The wrapper's behaviour is identical to today's, and the summary comment still describes it truthfully. The overload gets its own short summary explaining the extra list.

The ordering subtlety is that ClP must read IndF1 before FInd is replaced. That holds, because the call happens before newFoods mutates FInd. The overload reads IndF1 only while computing its result. Passing enInd straight into the loop's call means the end indices land in the same order as ln, and so as ln2.

Consider a simple example. Take four points on the x axis at 0, 1, 2 and 3, root index 0, branch count 2, cut 1.5 and three iterations. In round 0 the hunter is 0 and the free points are 1, 2 and 3 at distances 1, 2 and 3. Only distance 1 is under 1.5, so one line 0→1 is drawn, and point 1 becomes the next hunter. Round 1 draws 1→2 and round 2 draws 2→3. Today the only output is those three lines. Afterwards the outputs are V with the same three lines, G = 0, 1, 2, Si = 0, 1, 2 and Ei = 1, 2, 3.

A branching example uses the same points with root 1. In round 0 the free points are 0, 2 and 3 at distances 1, 1 and 2. Branch count 2 and cut 1.5 give two lines, 1→0 and 1→2. Because Array.Sort is not stable for equal keys, their relative order is not fixed. Whatever order ClP emits them in, Ei follows it, since the index is recorded at the same moment as the line. Newly, round 1 has hunters 0 and 2 in sorted order. Hunter 0 finds point 3 at distance 3, over the cut, so it yields nothing. Hunter 2 draws 2→3. V holds three lines, G = 0, 0, 1, Si = 1, 1, 2, and Ei holds 0 and 2 in line order followed by 3.

For edge cases, with no valid roots or zero iterations the loop never adds anything, so all four outputs are empty lists rather than missing. When maxBranching is zero or less, ClP returns nothing and appends nothing, so the lists stay aligned. When free points run out, the guard on FInd.Count skips the call entirely and again nothing is appended to any list. Near-duplicate points within 0.01 can still make newHunters promote two indices for one line end, so a hunter's start index can show up on lines it did not geometrically share. But each line's own start index is the hunter that really grew it, and its end index is the exact point it reached.

I will leave the count variable and the newFoods/newHunters logic alone, since the feature does not touch them. The ComponentGuid stays fixed. Adding trailing outputs does not disturb saved definitions that connect to V at output 0.

A test should solve the four-point row with root 0, branch count 2, cut 1.5 and three iterations, and pin G to 0, 1, 2, Si to 0, 1, 2 and Ei to 1, 2, 3. It should also check that the three new lists always have the same count as V. A second case, with a root in the middle, should check that each line's start point equals P at Si and its end point equals P at Ei, since that holds regardless of the tie order among equal distances. The existing tests, which read only V, should pass unchanged.

@@ -47,6 +47,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Venation Pattern", "V", "Venation Pattern", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Generation", "G", "Iteration round in which each line of [V] was grown; 0 for lines leaving the roots", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Start Indices", "Si", "Index in [P] of the point each line of [V] grows from", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("End Indices", "Ei", "Index in [P] of the point each line of [V] reaches", GH_ParamAccess.list);
 
         }
         /// <summary>
@@ -128,6 +131,11 @@
             List<Line> ln = new List<Line>();
             List<Line> ln1 = new List<Line>();
             List<Line> ln2 = new List<Line>();
+            // Per-line records kept parallel to ln2: the round each line was grown in, the
+            // index in pts it starts from and the index in pts it reaches.
+            List<int> gen = new List<int>();
+            List<int> stInd = new List<int>();
+            List<int> enInd = new List<int>();
             int count = 0;
 
 
@@ -144,7 +152,15 @@
 
                         // FInd is replaced after every hunter, so later hunters in the same round
                         // cannot reach points already taken by earlier ones.
-                        ln.AddRange(ClP(pts[FInd2[R]], FInd, pts, maxBranching, cut));
+                        // enInd receives one end index per returned line, in the same order as ln,
+                        // so it stays aligned with ln2.
+                        ln.AddRange(ClP(pts[FInd2[R]], FInd, pts, maxBranching, cut, enInd));
+                        // ln only holds this hunter's lines here, since it is cleared after each hunter.
+                        for (int k = 0; k < ln.Count; k++)
+                        {
+                            gen.Add(i);
+                            stInd.Add(FInd2[R]);
+                        }
                         ln1.AddRange(ln);
                         ln2.AddRange(ln);
                         FInd1.AddRange(newFoods(ln, pts, FInd));
@@ -172,6 +188,9 @@
             #region OutputAssignement
 
             DA.SetDataList(0, ln2);
+            DA.SetDataList(1, gen);
+            DA.SetDataList(2, stInd);
+            DA.SetDataList(3, enInd);
 
             #endregion
 
@@ -239,6 +258,15 @@
         /// strictly closer than Cnd; Brch of zero or less yields no lines.
         /// </summary>
         public List<Line> ClP(Point3d p, List<int> IndF1, List<Point3d> Tt, int Brch, double Cnd)
+        {
+            return ClP(p, IndF1, Tt, Brch, Cnd, new List<int>());
+        }
+
+        /// <summary>
+        /// Same as above, and also appends to EndInd the index in Tt of the point each returned
+        /// line reaches, one entry per line in the order of the returned list.
+        /// </summary>
+        public List<Line> ClP(Point3d p, List<int> IndF1, List<Point3d> Tt, int Brch, double Cnd, List<int> EndInd)
         {
             //process check close points directed to all the points in the list
             List<Line> shortLstLn = new List<Line>();
@@ -273,6 +301,7 @@
                 if (l < arrInt.Length && p.DistanceTo(FilteredList[arrInt[l]]) < Cnd)
                 {
                     shortLstLn.Add(new Line(p, FilteredList[arrInt[l]]));
+                    EndInd.Add(IndF1[arrInt[l]]);
                 }
 
             }
